When a device refuses a request, it answers with the function code's top bit set and a one-byte reason. Such a reply is currently treated as a good frame: its state is ok, so a rejected register write counts as successful, although nothing was written.

A refusal must end up as a protocol error, also when its reason byte is missing, which today gives "no data". Callers should be able to read the reason the device gave and so tell a refusal from a damaged frame. Normal replies and the requests we build must behave as before.

The trouble starts where a received frame gets its DataLength. The two read commands take it from the byte-count field plus one, and everything else falls into the last branch, where it is computed as ByteArray.Length minus MessageFrame. The comment there already admits that the length check always passes for those commands. A refusal carries the requested function code with bit 0x80 added, so a refused 0x03 arrives as 0x83. That is not equal to either read command, and the frame lands in the catch-all branch.

From there nothing stands in its way. The comment above createState lists the checks: CRC, then length, then an empty body, then a read response with byte count 0. A refusal has a correct CRC, a length that is compared with itself, and a body of one byte, which is not empty. The last check concerns read responses, and 0x83 is not one. So it reaches the final assignment and State becomes ok.

That matters because of how the state is consumed. ReqBaseSC sets Success from Result.State being ok, so a refused write is reported as a completed write. For commissioning that is the worst sort of mistake, since the operator believes a parameter is set when the device has turned it down. A refused read probably goes wrong later instead: ReqReadRegisterSC parses 16-bit values from index 1 of the data, and if that data is the body of a refusal, only index 0 exists.

Take a refused single write with the bytes 01 86 02 and two valid CRC bytes. Under the present lines the frame is five bytes long, DataLength is 5 - 4 = 1, every check passes and State is ok. Under the new lines HasExceptionFlag sees the top bit in 0x86, DataLength is set to ExceptionDataLength, which is also 1, and the length still agrees. The check just before the ok assignment then stores 2 in ExceptionCode and sets State to protocolError, so Success turns false.

A second case is a refusal without its reason, 01 86 followed by a valid CRC. Today DataLength is 0 and the state is noData, which reads as if the device merely had nothing to say. With the fixed expected length, 1 no longer matches the actual 0, so the length check gives protocolError. The same happens to a flagged frame with extra bytes, which today passes as ok. In both malformed cases ExceptionCode stays null, because no trustworthy reason was received.

I want the expected length to be a constant and not the array's own size, because that is what gives the length check something to test. A refusal has exactly one byte of body by definition of the protocol, so there is nothing to read from the frame to determine it. This also means that ByteArray[2] is certain to be the reason byte by the time I read it, and not the first byte of the CRC.

For the state I reuse protocolError. A separate member for refusals would be more descriptive, but MopPState is defined elsewhere, and any code that branches on its values would have to learn the new one. Success only asks whether the state is ok, so protocolError already gives the right answer there. What it cannot express is the difference between a refusal and a corrupted frame, and that is the reason for ExceptionCode: it holds a value only for a well-formed refusal and is null for everything else, including a failed CRC.

I also consider clearing the bit from CMD, so that it would name the command that was refused. I leave it alone. If CMD became ReadHoldingRegister for a refusal, the read branch would take the reason byte for a byte count, and any code that looks at CMD could take the frame for a real read response. Keeping the raw value changes nothing for such code, and the command that was sent is probably known to the request object anyway.

Frames that this class builds pass through createState as well. Their body is never shorter than four bytes, so testing DataLength together with the flag keeps them out of the new check whatever command they carry. On the receiving side I rely on function codes below 0x80 being the only ordinary ones. It still has to be checked that no MopCommand member uses the top bit for a regular reply, though in a protocol of this style that is unlikely.

DataArray needs a word in its comment. For a well-formed refusal it still returns the single reason byte, as it does now. For a refusal with the reason missing it is now an empty array and no longer null, because null belongs to noData and that state no longer applies. Code that reads data only after a successful request does not notice this. The comment on createState has to change too, since passing the checks it lists today is no longer enough to become ok.

One effect outside this class is worth keeping in mind. ReqBaseSC treats a null result or a timeout as its own case, and a refusal falls under neither, today or afterwards. Whether a protocolError causes another attempt there still has to be checked. Repeating a refused request would be wasteful but harmless, since the device has declined it and will most likely decline it again.

Tests should feed raw frames to the byte-array constructor with CRCs computed by MopCRC. A refused write and a refused read, 0x86 and 0x83 with reason 2, must give protocolError and ExceptionCode 2. The same refusal with a damaged CRC, with no reason byte or with an extra byte must give protocolError and a null ExceptionCode. As a counterweight, the read response 01 03 02 12 34 with its CRC must remain ok with DataLength 3, and an ordinary write reply must remain ok, both with a null ExceptionCode.

@@ -23,6 +23,15 @@
         /// Size of a read or single-write request: six header and body bytes plus two CRC bytes.
         /// </summary>
         private const ushort MinRequestLength = 8;
+        /// <summary>
+        /// Bit that a device sets in the function code of its reply to refuse a request, so a
+        /// refused 0x03 comes back as 0x83.
+        /// </summary>
+        private const byte ExceptionFlag = 0x80;
+        /// <summary>
+        /// DataLength of a refusal: its body is the one-byte reason and nothing else.
+        /// </summary>
+        private const ushort ExceptionDataLength = 1;
         public byte[] ByteArray { get; set; }
         public ushort CHK;
         public MopCommand CMD;
@@ -31,7 +40,8 @@
         /// <summary>
         /// Everything between the function code and the CRC, from index 2 on. In a read response
         /// its first byte is the byte count, followed by the register data. Null when createState
-        /// found no data.
+        /// found no data. In a refusal it is the single reason byte, which ExceptionCode gives as
+        /// well, and it is empty when the device left that byte out.
         /// </summary>
         public byte[] DataArray
         {
@@ -51,6 +61,23 @@
         }
 
         public MopPState State = MopPState.undefined;
+
+        /// <summary>
+        /// The reason a device gives for refusing a request, for example 2 for an illegal data
+        /// address. It is set only for a refusal with a valid CRC and the right length, and is
+        /// null for every other frame. A refusal and a damaged frame both have State
+        /// protocolError, and this value tells them apart.
+        /// </summary>
+        public byte? ExceptionCode { get; private set; }
+
+        /// <summary>
+        /// True when the function code carries the refusal bit. It looks at the raw byte and says
+        /// nothing about CRC or length.
+        /// </summary>
+        private bool HasExceptionFlag()
+        {
+            return (ByteArray[1] & ExceptionFlag) != 0;
+        }
 
         //return state machine
         public Mop()
@@ -75,6 +102,13 @@
                 // for that field itself: 01 03 02 12 34 plus two CRC bytes gives DataLength 3,
                 // which matches 7 - 4.
                 DataLength = (ushort)(ByteArray[2] + 1);
+            } else if (HasExceptionFlag())
+            {
+                // A refusal always has a body of one byte: 01 83 02 plus two CRC bytes matches
+                // 5 - 4. With the fixed length, createState rejects a refusal whose reason is
+                // missing or followed by further bytes. CMD keeps the refusal bit, so the frame
+                // is never taken for a read response.
+                DataLength = ExceptionDataLength;
             } else
             {
                 // For other commands the length comes from the array itself, so createState's
@@ -194,8 +228,10 @@
 
         /// <summary>
         /// Stops at the first failing check: CRC, then length, then an empty body. A read response
-        /// with byte count 0 has DataLength 1 and is also noData; only a frame that passes every
-        /// check becomes ok.
+        /// with byte count 0 has DataLength 1 and is also noData. A refusal by the device is an
+        /// intact frame but not a successful answer, so it is caught last, becomes protocolError
+        /// and leaves its reason in ExceptionCode; only a frame that passes every check becomes
+        /// ok.
         /// </summary>
         private void createState()
         {
@@ -222,6 +258,16 @@
             if ((CMD == MopCommand.ReadHoldingRegister || CMD == MopCommand.ReadInputRegister) && DataLength == 1)
             {
                 State = MopPState.noData;           
+                return;
+            }
+
+            // CRC and length are known to be right here, so index 2 holds the reason and not a CRC
+            // byte. Built requests also come through here, but their body has at least four bytes,
+            // so the length keeps them out.
+            if (HasExceptionFlag() && DataLength == ExceptionDataLength)
+            {
+                ExceptionCode = ByteArray[2];
+                State = MopPState.protocolError;
                 return;
             }
 
